Symbol lookups and searches in SymbolCache can see products that are not properly cached. A product whose contract type has no table still claims its name, so a name lookup can miss a cached product or return an unrelated index. A spot product without one of its assets stays in the table with no display name after the exception, and names survive Dispose. Products and indexes should become reachable only once their display names are set, and a name should lead only to a cached product. The existing exception for incomplete spot products should stay.

AddSymbol makes a product reachable too early, in two ways. It writes symbolIds before it looks at ContractType, so the name is registered even when no case of the switch stores the product. Inside each case it then puts the product into its table first and assigns FormattedName afterwards. AddIndex has the same order: the index goes into indexes, and only the next statement sets its FormattedName.

The first problem gives wrong answers from TryGetSymbolByName. Suppose a perpetual named "BTCUSD" with id "27" is cached, and then a product with the same name, id "900" and an unhandled contract type arrives. Today symbolIds maps "BTCUSD" to "900", which is in no product table, so the lookup no longer finds the perpetual. It also passes the id to TryGetAnySymbol, which probably accepts an index as well. If an index has id "900", the caller then gets that index for a product name. With the new order the second product never touches symbolIds, "BTCUSD" still maps to "27", and the lookup returns the perpetual.

The second problem shows with a spot product of id "31" whose QuotingAsset is null. Today spotSymbols["31"] is assigned, and then building FormattedName throws a NullReferenceException. The product stays in the table, with FormattedName still null unless something set it earlier. SearchSymbols matches on FormattedName, so a later search that reaches this product probably throws too, far from the real cause. If FormattedName is built first, the same exception leaves AddSymbol, but neither spotSymbols nor symbolIds has been changed. The same order also closes the short window in which a concurrent search could meet a perpetual, a spot product or an index that has no display name yet.

I put the two writes into one small private method, FileProduct, which each case calls after it has prepared the product. The alternative is a single symbolIds write after the switch, with a default case that returns early. I prefer the helper because it registers the name before it fills the table. A null SymbolName is rejected as a dictionary key, and that must happen before the product is stored, otherwise a nameless product would remain in the table. The cost is a brief moment in which the name is known and the product is not yet stored, and a lookup for a new product then simply returns false.

That moment is only harmless if the name lookup ignores indexes, so TryGetSymbolByName should call TryGetSymbol instead of TryGetAnySymbol. Only AddSymbol puts names into the map, and they are always product names, so an index found this way is never the right answer. The out parameter remains an IDeltaSymbol and is still null on a miss. Callers that look up by id through TryGetAnySymbol are not affected.

The option case needs a little more care. OptionSerieId is part of preparing the product, so it has to be set before the option is stored. HasAvailableOptions belongs to the cached index and announces that options exist, so I set it after the option is stored. The conditions stay the same: the serie id needs both a SpotIndex and a SettlementTime, while the flag needs only a SpotIndex that is found in indexes.

Dispose clears the product tables but leaves symbolIds filled. If the cache is filled again afterwards, an old name can lead to whatever product now has that id, so the map has to be cleared with the tables. One more difference is visible to callers: a product with an unhandled contract type and a null name no longer throws, because its name is never used as a key. Its SpotIndex is then cached too, whereas today the exception comes before AddIndex is called.

Tests should pin down that an unhandled product neither resolves by name nor displaces a cached product with the same name, also when an index shares its id. They should check that a spot product without QuotingAsset still throws and cannot be found afterwards by id, name or search. An option with a SpotIndex and a SettlementTime should still get its OptionSerieId and set the flag on the cached index. A last test should dispose the cache, add a product with a reused id under a new name, and expect the old name to miss.

@@ -37,46 +37,49 @@
     }
     internal void AddSymbol(DeltaVendor.API.Products.ProductInfo symbol)
     {
-        // This runs before the switch, so a later product with the same name replaces the id, and
-        // a product of an unhandled contract type still enters the name map.
-        symbolIds[symbol.SymbolName] = (string)symbol.Id;
         // AddIndex skips an id already cached, so the first index object seen for an id is the one
         // kept.
         if (symbol.SpotIndex != null)
             AddIndex(symbol.SpotIndex);
         switch (symbol.ContractType)
         {
-            // Each case replaces any product with the same id in its table and sets FormattedName,
-            // which SearchSymbols also matches.
+            // Each case sets FormattedName, which SearchSymbols also matches, before it files the
+            // product. A contract type without a case is not filed and does not claim its name.
             case DeltaContractType.PerpetualFutures:
-                perpetualSymbols[(string)symbol.Id] = symbol;
                 symbol.FormattedName = symbol.SymbolName + a.x.낹();
+                FileProduct(perpetualSymbols, symbol);
                 break;
             case DeltaContractType.Spot:
-                spotSymbols[(string)symbol.Id] = symbol;
                 // UnderlyingAsset and QuotingAsset must both be set for spot products, or this
-                // line throws a NullReferenceException.
+                // line throws a NullReferenceException and the product is not filed.
                 symbol.FormattedName = symbol.UnderlyingAsset.Symbol + a.x.낯() + symbol.QuotingAsset.Symbol + a.x.낪();
+                FileProduct(spotSymbols, symbol);
                 break;
             case DeltaContractType.CallOptions:
             case DeltaContractType.PutOptions:
             case DeltaContractType.TurboCallOptions:
             case DeltaContractType.TurboPutOptions:
-                // Options are kept for id lookup only, because SearchSymbols covers just the spot
+                symbol.FormattedName = symbol.SymbolName;
+                if (symbol.SpotIndex != null && symbol.SettlementTime.HasValue)
+                    symbol.OptionSerieId = $"{symbol.SpotIndex.SymbolName}{a.x.내()}{symbol.SettlementTime.Value.Date}";
+                // Options are kept for lookup only, because SearchSymbols covers just the spot
                 // and perpetual tables.
-                optionSymbols[(string)symbol.Id] = symbol;
-                symbol.FormattedName = symbol.SymbolName;
-                if (symbol.SpotIndex != null)
-                {
-                    // Reads the cached index rather than symbol.SpotIndex, so the flag lands on
-                    // whichever object AddIndex kept for that id.
-                    if (indexes.TryGetValue((string)symbol.SpotIndex.Id, out var spotIndex))
-                        spotIndex.HasAvailableOptions = true;
-                    if (symbol.SettlementTime.HasValue)
-                        symbol.OptionSerieId = $"{symbol.SpotIndex.SymbolName}{a.x.내()}{symbol.SettlementTime.Value.Date}";
-                }
+                FileProduct(optionSymbols, symbol);
+                // Reads the cached index rather than symbol.SpotIndex, so the flag lands on
+                // whichever object AddIndex kept for that id.
+                if (symbol.SpotIndex != null && indexes.TryGetValue((string)symbol.SpotIndex.Id, out var spotIndex))
+                    spotIndex.HasAvailableOptions = true;
                 break;
         }
+    }
+    /// <summary>
+    /// Replaces any product with the same id in the table; a later product with the same name takes
+    /// over the name. The name goes first, so a null name throws before the product is stored.
+    /// </summary>
+    private void FileProduct(IDictionary<string, DeltaVendor.API.Products.ProductInfo> table, DeltaVendor.API.Products.ProductInfo symbol)
+    {
+        symbolIds[symbol.SymbolName] = (string)symbol.Id;
+        table[(string)symbol.Id] = symbol;
     }
     /// <summary>
     /// A duplicate id returns false and leaves the cached entry untouched.
@@ -85,8 +88,8 @@
     {
         if (indexes.ContainsKey((string)index.Id))
             return false;
+        index.FormattedName = index.SymbolName + a.x.낱();
         indexes[(string)index.Id] = index;
-        index.FormattedName = index.SymbolName + a.x.낱();
         return true;
     }
     internal bool AddAsset(DeltaAsset asset)
@@ -120,14 +123,18 @@
         return false;
     }
     /// <summary>
-    /// An unknown name returns false before any table is read.
+    /// An unknown name returns false before any table is read. Only products have names in the
+    /// map, so an index that shares the id is never returned.
     /// </summary>
     internal bool TryGetSymbolByName(string symbolName, out IDeltaSymbol symbol)
     {
         symbol = null;
         if (!symbolIds.TryGetValue(symbolName, out string value))
             return false;
-        return TryGetAnySymbol(value, out symbol);
+        if (!TryGetSymbol(value, out DeltaVendor.API.Products.ProductInfo product))
+            return false;
+        symbol = product;
+        return true;
     }
     /// <summary>
     /// Scans all assets with a case-sensitive comparison; if several share a symbol, whichever the
@@ -172,5 +179,6 @@
         spotSymbols.Clear();
         perpetualSymbols.Clear();
         optionSymbols.Clear();
+        symbolIds.Clear();
     }
 }
